When a player comes back to the training menu from one of its screens, every button looks exactly as it did before, so nothing shows which screen they just left. Make the button for the most recently opened screen stand out by drawing it slightly larger whenever the menu is built again. Remembering this while the game is running is enough, and a first visit should look as it does today.

The menu keeps no trace of what the player did in it. V_Create looks up each button by name and records its GameObject together with the eProcID it opens, and the click handler passes the matching id to switchToProc and returns true. Nothing is written down on the way out, so the next time the menu is built there is nothing to tell one button from another. For someone working through several hero screens in turn, that means finding their place again on every return.

The memory cannot live in an instance field. The process manager makes a fresh ProcTrainMain when it needs one, so the menu object is most probably new on each return as well. A static field inside UITrainMenu is the smallest thing that outlives it. I make it a nullable eProcID, so that "nothing opened yet" is a real state and I need not borrow some enum member to mean it. Writing the value to player preferences would also work, but a hint about where one was a moment ago has little worth after a restart, and it would add stored data for no gain.

The order in the click handler matters: I set the field before calling switchToProc, because I cannot rule out that the switch begins tearing down or building screens within that call. For the mark itself I scale the button's transform, which needs no new art and no assumption about which widgets sit on it. Only x and y are multiplied, by 1.1, so z keeps its value, and multiplying respects whatever scale the prefab gives the button. Any collider on the same object grows with it, which suits a larger button.

Take a click on Btn_SkillItem, which maps to eProcID.SkillItemView. At present the screen opens and, on return, a button with scale (1, 1, 1) is still at (1, 1, 1). With the change the id is remembered, and the next V_Create gives that button (1.1, 1.1, 1) while the others keep their prefab scale. On the first visit the field is null, no button matches, and the menu looks as it does now. The lookup and the screen each button opens are unaffected.

The mark is applied only while the menu is being created, so a click never leaves two buttons enlarged at once. Two things still have to be checked in the running game: that the window gets a new instance of its prefab each time, since a reused one would grow again on each visit, and that any press animation on the buttons takes its resting scale after V_Create. A test should pin down that no button is scaled before the first click, that exactly the clicked one is scaled in the next menu, and that clicking a different button moves the mark.

@@ -49,6 +49,13 @@
             { "Btn_SkillItem", eProcID.SkillItemView },
         };
 
+        //! How much larger than its prefab size the button opened last is shown.
+        private const float LAST_BTN_SCALE = 1.1f;
+
+        //! The screen opened last from this menu. Static, because the menu is built anew on each
+        //! return; null until a button is clicked.
+        private static eProcID? _lastProcID = null;
+
         private Dictionary<GameObject, eProcID> _btnProcs = new Dictionary<GameObject, eProcID>();
 
         public UITrainMenu(ProcBase proc) : base(proc)
@@ -61,8 +68,23 @@
         {
             foreach (KeyValuePair<string, eProcID> btn in BTN_PROCS)
             {
-                _btnProcs[_panelTransform.Find(btn.Key).gameObject] = btn.Value;
+                Transform btnTransform = _panelTransform.Find(btn.Key);
+                _btnProcs[btnTransform.gameObject] = btn.Value;
+
+                if (_lastProcID.HasValue && _lastProcID.Value == btn.Value)
+                {
+                    MarkLastOpened(btnTransform);
+                }
             }
+        }
+
+        //! Enlarges the button in its plane, so that the player sees which screen was opened last.
+        private static void MarkLastOpened(Transform btnTransform)
+        {
+            Vector3 scale = btnTransform.localScale;
+            scale.x *= LAST_BTN_SCALE;
+            scale.y *= LAST_BTN_SCALE;
+            btnTransform.localScale = scale;
         }
 
         protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -73,6 +95,8 @@
                 return false;
             }
 
+            //! Remembered before the switch, which may already build the next screen.
+            _lastProcID = toProcID;
             MainBaseBehaviour.procMgr.switchToProc(toProcID, null);
             return true;
         }
